The lookup for the running executable's path can give a wrong or empty answer. When there is no managed entry assembly, a path too long for the 260-character buffer comes back cut off and is then remembered for later calls. If Windows supplies no path at all, the fallback cannot succeed and the result is always empty. When the program sits in a folder with a '#' in its name, the text after it keeps its URI escapes and forward slashes. The lookup should return the real, complete local path in each of these cases, and still return an empty string when no path can be found.

GetExecutableLocation has one job, to say where the running executable is, and it remembers the answer in SessionToken. That makes a wrong answer worse than no answer. An exception stores nothing, so the next call tries again, but a damaged path is stored and repeated for as long as the field keeps it. I find three ways in which the present code goes wrong, and all three belong to this one question.

The first is the length of the path. When GetEntryAssembly returns null, the code makes a StringBuilder of 260 characters, calls GetModuleFileName once and passes whatever arrives to Path.GetFullPath. Nothing looks at whether the buffer was filled. The present comment even admits that a longer path comes back truncated. GetFullPath only normalises text and does not ask whether the file exists, so it cannot catch this.

Take an executable whose path is 300 characters long. On current Windows versions the call writes 259 characters and a terminating null. The present lines then store that 259-character prefix in SessionToken, which names a file that is probably not there. With the new lines the first pass also yields 259 characters, but that is not below 260 minus 1, so a second pass runs with 520. It yields all 300 characters, 300 is below 519, and the complete path is returned.

The second is the fallback. The inner catch sits inside the branch where entryAssembly is null, and its first statement reads entryAssembly.EscapedCodeBase. That can only throw a NullReferenceException, which the outer catch turns into an empty string. So if GetModuleFileName leaves the builder empty, GetFullPath rejects the empty text, the inner catch throws again and the caller gets nothing. The scheme test and both assignments in that block can never run.

The third is in ToLocalFilePath. It appends Uri.Fragment to Uri.LocalPath so that text after a '#' is not lost. The two properties speak different languages, though. LocalPath is unescaped and uses backslashes for a Windows file URI, while Fragment stays escaped and keeps its forward slashes. For the input file:///C:/Tools/C#%20Apps/app.exe the present result is C:\Tools\C#%20Apps/app.exe, and the folder is really called "C# Apps". The new lines give C:\Tools\C# Apps\app.exe.

For the length problem I could simply start with a very large buffer. That works, but it allocates tens of thousands of characters for a path that nearly always fits in 260. I prefer to double the capacity from 260 up to 33280, which is seven doublings and leaves room for the longest path Windows supports, about 32767 characters. The usual case still costs one call. If even the last size is filled, the reader gives null and the second source is tried.

The obvious way to detect a cut path would be the return value of GetModuleFileName. The present call discards it, and the import is declared elsewhere, so I do not want to rest on its exact return type. The length of the builder tells me enough. A cut path fills the buffer either completely or up to the terminator, so anything shorter than capacity minus 1 is complete. A path of exactly 259 characters fits but looks full, and it only costs one more pass. One thing still has to be checked: if the import uses the ANSI character set, the size counts bytes, and a path with multi-byte characters could be cut while the builder looks short.

For the fallback I considered the assembly that contains this class, since it always exists. It answers another question, however: in a process started from unmanaged code that assembly is probably a library, not the executable. The main module of the current process is the same file that GetModuleFileName describes for a null handle, so it is the right second source. It needs System.Diagnostics, and I dispose the Process object after reading the name. MainModule can itself be refused, and then the exception reaches the outer catch and gives an empty string, as a total failure does today.

Reading longer paths brings a new edge case. On older runtimes Path.GetFullPath throws PathTooLongException for a path that Windows reports without trouble. If I let that escape, the 300-character example would turn from a wrong path into an empty one, which is only half a repair. So I catch that one exception and keep the path as it was read. It is already absolute in practice, and normalising it is a courtesy. Any other exception from GetFullPath still passes upwards.

For the fragment I unescape exactly once and only for file URIs. Once matters: a folder whose name contains a literal %20 appears as %2520 in escaped form, and one pass brings back %20, where two would wrongly make a space. A URI with another scheme keeps today's result, because its fragment is not part of any file name. An ordinary path without '#' has an empty fragment, and both operations leave that alone.

The managed branch stays as it is. It already sends a code base with the matching scheme through ToLocalFilePath, so it gains the '#' repair without any change of its own. I also leave the caching alone: SessionToken is assigned only after the process path has been found, so a failure in either source never stores a partial value. ToLocalFilePath is internal, so it may have other callers; for them only file URIs with a fragment that holds escapes or slashes give a different string, and that is worth a quick search.

The comments need care, since one of them describes truncation as expected behaviour. The summary of GetExecutableLocation should say where the path comes from without an entry assembly, and the summary of ToLocalFilePath should say that the fragment is put into path form. The file header can mention the two sources as well. I split the work into a method that chooses the source, one that reads with a growing buffer and one that normalises, because each has its own failure rule and a single nested block is how the dead fallback went unnoticed.

Tests can pin down ToLocalFilePath directly. The "C# Apps" input should give the backslash form with a real space, a name with %2520 after the '#' should give a literal %20, a file URI without a fragment should give its plain LocalPath, and an http URI with a fragment should keep that fragment untouched. The process path is harder, because it needs a host that starts the runtime from unmanaged code. There I would check a short path, paths of 258 and 259 characters around the boundary, and one near 300, and assert that the returned file exists. A second call should return the same string.

@@ -7,10 +7,13 @@
  * instead reuse segments from a cached license string in a shared static field through
  * BuildKeySegments. All three builders hold InitLock while they read the cache and build, and
  * BuildKey chooses variant A or B from the edition name. GetExecutableLocation keeps its first
- * successful result in the shared SessionToken field.
+ * successful result in the shared SessionToken field. Without a managed entry assembly it takes
+ * the path from Windows, with a buffer that grows for long paths, or else from the main module of
+ * the current process.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -176,6 +179,8 @@
         /// <summary>
         /// Returns the full path of the running executable. It is computed on the first call and
         /// stored in SessionToken, and later calls return the stored value without looking again.
+        /// The path comes from the managed entry assembly, or from GetProcessImagePath when there
+        /// is none.
         /// An exception returns an empty string and stores nothing, so the next call tries again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,35 +191,12 @@
                 if (SessionToken == null)
                 {
                     // GetEntryAssembly returns null when the process was started from unmanaged
-                    // code, so that case asks Windows for the module path directly.
+                    // code, so that case takes the path from the process itself. If that throws,
+                    // SessionToken stays null and the outer catch answers.
                     Assembly entryAssembly = Assembly.GetEntryAssembly();
                     if (entryAssembly == null)
                     {
-                        try
-                        {
-                            // GetModuleFileName with a null module handle fills the buffer with
-                            // the path of the process executable. The capacity is 260 characters,
-                            // so a longer path comes back truncated before GetFullPath normalizes
-                            // it.
-                            StringBuilder moduleName = new StringBuilder(260);
-                            GetModuleFileName(IntPtr.Zero, moduleName, moduleName.Capacity);
-                            SessionToken = Path.GetFullPath(moduleName.ToString());
-                        }
-
-                        catch
-                        {
-                            string fallbackCodeBase = entryAssembly.EscapedCodeBase;
-                            Uri fallbackUri = new Uri(fallbackCodeBase);
-                            if (fallbackUri.Scheme == EmbeddedResourceDecryptor.GetString(380))
-                            {
-                                SessionToken = ToLocalFilePath(fallbackCodeBase);
-                            }
-
-                            else
-                            {
-                                SessionToken = fallbackUri.ToString();
-                            }
-                        }
+                        SessionToken = GetProcessImagePath();
                     }
                     else
                     {
@@ -245,15 +227,99 @@
         }
 
         /// <summary>
+        /// Returns the path of the process executable without using a managed entry assembly.
+        /// Windows is asked first, and the main module of the current process is used when that
+        /// gives no complete path. If the second source fails too, its exception leaves the method,
+        /// so the caller never receives a partial path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetProcessImagePath()
+        {
+            string imagePath = null;
+            try
+            {
+                imagePath = ReadModulePath();
+            }
+            catch
+            {
+                // A failed native call is treated like a missing path, and the main module below
+                // is tried instead.
+            }
+
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    imagePath = process.MainModule.FileName;
+                }
+            }
+
+            return NormalizeImagePath(imagePath);
+        }
+
+        /// <summary>
         /// Turns a URI string into a local path. Uri.LocalPath leaves out any fragment, so the
-        /// fragment is appended again to keep any text after a '#'. Text that is not a valid URI
-        /// makes the Uri constructor throw, and GetExecutableLocation's catch absorbs that.
+        /// fragment is appended again to keep any text after a '#'. For a file URI that text is
+        /// part of the file name, so it is unescaped and given the directory separators that
+        /// LocalPath uses. Other URIs keep their fragment as it stands. Text that is not a valid
+        /// URI makes the Uri constructor throw, and GetExecutableLocation's catch absorbs that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ToLocalFilePath(string uriText)
         {
             Uri uri = new Uri(uriText);
-            return uri.LocalPath + uri.Fragment;
+            string fragment = uri.Fragment;
+            if (uri.IsFile)
+            {
+                // Unescaped only once, so a name that really contains "%20" keeps it.
+                fragment = Uri.UnescapeDataString(fragment).Replace('/', Path.DirectorySeparatorChar);
+            }
+
+            return uri.LocalPath + fragment;
+        }
+
+        /// <summary>
+        /// Reads the path of the process executable through GetModuleFileName with a null module
+        /// handle. The buffer starts at 260 characters and doubles up to 33280, which is more than
+        /// the longest path Windows supports. The result is empty when Windows writes no path, and
+        /// null when even the largest buffer is filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadModulePath()
+        {
+            for (int capacity = 260; capacity <= 33280; capacity *= 2)
+            {
+                StringBuilder moduleName = new StringBuilder(capacity);
+                GetModuleFileName(IntPtr.Zero, moduleName, moduleName.Capacity);
+
+                // A truncated path fills the buffer, with or without room for the terminating
+                // null, so only a shorter text is known to be complete. A path that fits exactly
+                // looks the same as a truncated one and costs one more pass.
+                if (moduleName.Length < capacity - 1)
+                {
+                    return moduleName.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Normalizes an executable path with Path.GetFullPath. Some runtimes refuse long paths
+        /// there although Windows reports them, and such a path is returned as it was read. Any
+        /// other failure, such as an empty path, still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeImagePath(string imagePath)
+        {
+            try
+            {
+                return Path.GetFullPath(imagePath);
+            }
+            catch (PathTooLongException)
+            {
+                return imagePath;
+            }
         }
 
         /// <summary>
